The sign-in panel can keep showing last month's day list after the sign month rolls over while it stays open. The logic never records which month the list was built for. Clicks, sign results and refresh-time notices are all handled against whatever list is present. A click on an old entry can send a sign request for the wrong month's day, and a sign result can redraw old rewards. Rebuilding today depends on the panel's polling of a stored refresh time that may never have been set. Whenever the list turns out to be stale, the panel should rebuild it for the current month from a fresh player record.

The list is built in `OnGetSignItem`. It takes server time shifted back five hours, derives `startIndex = (now.Month - 1) * 31 + 1`, and fills `LJUIDataSign.Instance.signList` with one entry per day of that month, looking up ids `startIndex` onward in the sign table. Nothing remembers which month that was. After the build, the entries sit in the shared singleton and the other paths treat them as current.

Three paths use them later. `OnItemClick` reads `signList[itemIndex]` and, when `canSign` is set, sends an `OPSign` with `SignTimes = itemIndex + 1`. `OnSignChange`, on an `OPSignRes`, copies the counts from the record into the singleton and calls `signPanel.SetData` without rebuilding the entries. On an `OPRefreshTimeChangeNotice` it only stores the new time. The only rebuild that reacts to time passing is the `RefreshLayout` command, which comes from the panel's polling once the stored refresh time has passed. `OnDataQuery` writes `refreshTime` only when `playerMe.RefreshTime.HasValue`, so if the server never supplied one, that polling probably never fires, and the list stays on the month it was built for.

Here is a concrete case. The list is built late on 31 January by the shifted clock, so `now.Month` is 1, `startIndex` is 1 and there are 31 entries with ids 1 to 31. The panel stays open. At 06:00 server time on 1 February the shifted date is 1 February 01:00. Under the current lines, clicking the first entry shows January's day-one reward and sends a sign request with `SignTimes` 1 against January's layout. Under the new lines the same click sees that the list was built for month 1 while the sign date is in month 2, so it sends no sign. It queries the player record instead. When that answer reaches `OnDataQuery`, the list is rebuilt with `startIndex` (2 - 1) * 31 + 1 = 32 and, for a 28-day February, ids 32 to 59.

The core of the change is remembering the month of the last build. I keep two private ints, `builtYear` and `builtMonth`, and set them in `OnGetSignItem` from the same `now` that picks the table block, right after the loop and before `SetData`. Zero in `builtMonth` means "never built". A helper `IsListStale` returns false in that case. Otherwise it compares the year and month of the current sign date with the stored pair. Comparing the year as well as the month matters for a panel left open for exactly a year.

The current sign date has to be computed the same way in the build and in the staleness check, or the check would flag a fresh list as stale inside the five-hour window. So the `-5` moves into a constant, `SignDayOffsetHours`, and a `GetSignDate` helper returns `LJTime.ServerTime.AddHours(SignDayOffsetHours)`. `OnGetSignItem` uses that helper for `now`, so the table lookup and the day count behave exactly as before. I leave the day-1 reset, which reads unshifted `LJTime.ServerTime.Day`, untouched. It is a separate rule tied to the stored refresh time, and this task is not about it.

There is a question of how to rebuild when staleness is detected. The obvious option is to call `OnGetSignItem` directly from the cached `playerMe`. I reject it because the cached record may still hold last month's `SigninTimes`, and the stored `refreshTime` may be the old one, so the rebuilt list would probably show the old count against the new month's rewards. The show path already solves this: on `PanelShow` it queries the player record with `LJDtPlayer.QPBase`, and `OnDataQuery` stores the record, updates `refreshTime` when present and rebuilds. I pull that query into `RequestPlayerRecord` and call it from `PanelShow` and from every stale path. Staleness then leads to the same refresh the reopened panel gets. The config tables stay cached, so the answer completes the ready check at once.

That ready check is the five-way null test in `OnDataQuery`. Nothing else needs it now, but I move it into `IsDataReady` so the condition that gates a build is written once, next to the other helpers. Its meaning and its use in `OnDataQuery` stay the same.

In `OnItemClick` the stale check sits inside the index-bounds branch and before the entry is read. An out-of-range index still does nothing. A stale list requests the record and returns, so no sign request, paid dialog or tips panel comes from an old month's entry. The player has to click again on the rebuilt list. I think that is correct, because the entry under the finger may now carry a different reward. I update the method's summary to say so.

For `OPSignRes`, the sign has already happened on the server, so the gain panel must still open and the shared counts are still copied from the record as now. The only difference is the redraw. When the list is current, `SetData` runs as before. When it is stale, the logic requests the record instead, and the rebuild from that answer redraws the panel. The comment above that block claimed the entries are never rebuilt there, so I rewrite it to describe both cases.

For `OPRefreshTimeChangeNotice`, the time is still stored exactly as now. If the list is already stale at that moment, the logic also requests the record. A notice that arrives before the sign month turns leaves the list current, and in that case nothing more happens, which matches today. The comment that said no redraw follows a notice becomes false for the stale case, so I correct it.

Some edge cases. If the data is not ready yet, `builtMonth` is zero, so `IsListStale` is false everywhere. Clicks and sign results then behave as today, and no extra queries are sent while the tables are still loading. That matters because the singleton may hold entries from an earlier session, and today's click behaviour on those must not change. Several clicks on a stale list before the answer arrives each send a query. That is harmless, since each answer rebuilds the same month and the first rebuild clears staleness. A rebuild from `RefreshLayout` also goes through `OnGetSignItem`, so it refreshes `builtYear` and `builtMonth` too and cannot leave a stale marker behind.

Some things stay as they are: the command strings from the panel, the `OPSign` payload for a current list, the dialog and tips flows, the handler registration and removal, and the message ids. Nothing stored or sent to the server changes shape. The only new traffic is an extra player-record query, and it is sent only when the month has visibly moved on.

A test should pin down the following. A list built at 23:00 server time on the last day of a month is not stale at 04:59 the next day, and it is stale at 05:00. A click on a stale list sends a player query and no `OPSign`. A click on a current list still sends `SignTimes = itemIndex + 1`. An `OPSignRes` on a stale list opens the gain panel and queries the record without calling `SetData` directly. A December list is stale on the following January even if that month were somehow equal. Finally, before any build, clicks and sign results act exactly as they do today.

@@ -51,6 +51,20 @@
         private LJDtPlayerMe playerMe;
 
         /// <summary>
+        /// Hours added to server time to get the sign calendar date; the day list, its month and
+        /// its length all follow this shifted date.
+        /// </summary>
+        private const int SignDayOffsetHours = -5;
+        /// <summary>
+        /// Year of the sign month the current day list was built for
+        /// </summary>
+        private int builtYear;
+        /// <summary>
+        /// Sign month (1-12) the current day list was built for; 0 until the first build
+        /// </summary>
+        private int builtMonth;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="id">逻辑ID</param>
@@ -144,8 +158,7 @@
             {
                 // The player record is queried again each time the panel shows, so a reopened
                 // panel rebuilds from current values once the answer reaches OnDataQuery.
-                LJGame.Instance.SendMessage(this, MsgTarget.Data,
-                    new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnDataQuery, new LJDtPlayer.QPBase()));
+                RequestPlayerRecord();
             }
             else if (message == LJUIDefine.PanelBaseMessage.PanelDestory)
             {
@@ -183,7 +196,7 @@
             {
                 equipCfg = data as LJDtEquipCfg;
             }
-            if (playerMe != null &&signCfg != null && heroCfg != null && itemCfg != null && equipCfg!= null)
+            if (IsDataReady())
             {
                 //服务器的刷新时间
                 if (playerMe.RefreshTime.HasValue)
@@ -215,7 +228,8 @@
 
             // Both the month used for the table lookup and the day count come from server time
             // shifted back five hours, the same shift the panel uses for its month caption.
-            var now = LJTime.ServerTime.AddHours(-5);
+            // GetSignDate applies that shift, and IsListStale compares against the same date.
+            var now = GetSignDate();
             // Each month owns a block of 31 sign table ids, whatever its length. For March, (3 -
             // 1) * 31 + 1 = 63, so days 1 to 31 map to ids 63 to 93, and a 30-day month leaves its
             // last id unused.
@@ -289,6 +303,10 @@
                 item.signIconType = (DropGoodTypeEnum)(byte)item.AwardType;
                 Instance.signList.Add(item);
             }
+            // The month the entries belong to is remembered, so later clicks, sign results and
+            // refresh notices can tell whether the list still matches the sign calendar.
+            builtYear = now.Year;
+            builtMonth = now.Month;
             // The panel gets the singleton itself and writes each entry's canSign and needPay
             // flags into it, which OnItemClick reads later.
             signPanel.SetData(LJUIDataSign.Instance);
@@ -299,13 +317,20 @@
 
         /// <summary>
         /// The panel sets itemIndex from the clicked button before it sends ItemClickEvent; an
-        /// index outside the list does nothing.
+        /// index outside the list does nothing. When the list belongs to an earlier sign month,
+        /// the click only asks for a fresh player record so the list is rebuilt for the current
+        /// month; no sign, dialog or tips panel follows from the old entry.
         /// </summary>
         private void OnItemClick()
         {
             if (LJUIDataSign.Instance.itemIndex >= 0 &&
                 LJUIDataSign.Instance.itemIndex < LJUIDataSign.Instance.signList.Count)
             {
+                if (IsListStale())
+                {
+                    RequestPlayerRecord();
+                    return;
+                }
                 var item = LJUIDataSign.Instance.signList[LJUIDataSign.Instance.itemIndex];
                 if (item.canSign)
                 {
@@ -366,14 +391,22 @@
                     if (changeParam is LJDtPlayerMe.OPSignRes)
                     {
                         // After a sign result, the shared sign fields are refreshed from the
-                        // record and the list is redrawn before the reward panel opens. The
-                        // entries themselves are not rebuilt here; only the counts used to mark
-                        // them change.
+                        // record before the reward panel opens. While the list still matches
+                        // the sign month it is redrawn with the new counts only; once the month
+                        // has moved on, a fresh player record is requested instead, and its
+                        // answer rebuilds the entries for the current month.
                         LJUIDataSign.Instance.lastSigninTime = tmpData.LastSigninTime;
                         LJUIDataSign.Instance.signinDouble = tmpData.SigninDouble;
                         LJUIDataSign.Instance.signinTimes = tmpData.SigninTimes;
                         LJUIDataSign.Instance.vipLevel = (int)tmpData.VipLevel;
-                        signPanel.SetData(LJUIDataSign.Instance);
+                        if (IsListStale())
+                        {
+                            RequestPlayerRecord();
+                        }
+                        else
+                        {
+                            signPanel.SetData(LJUIDataSign.Instance);
+                        }
                         LJMsgUIShow.MsgArg args = new LJMsgUIShow.MsgArg();
                         args.IsModel = true;
                         args.IsCloseAuto = false;
@@ -383,9 +416,15 @@
                     }
                     if (changeParam is LJDtPlayerMe.OPRefreshTimeChangeNotice)
                     {
-                        // A refresh-time notice only stores the new time; no redraw follows until
-                        // the panel's polling or the next data answer.
+                        // A refresh-time notice stores the new time. If the list already belongs
+                        // to an earlier sign month, a fresh player record is requested so the
+                        // list is rebuilt; otherwise no redraw follows until the panel's polling
+                        // or the next data answer.
                         LJUIDataSign.Instance.refreshTime = (changeParam as LJDtPlayerMe.OPRefreshTimeChangeNotice).RefreshTime;
+                        if (IsListStale())
+                        {
+                            RequestPlayerRecord();
+                        }
 
                     }
                 }
@@ -417,6 +456,52 @@
         }
 
         #endregion
+
+        #region 签到月份
+
+        /// <summary>
+        /// 签到日期: server time shifted by SignDayOffsetHours, the date whose month picks the
+        /// sign table block and the number of days in the list.
+        /// </summary>
+        private DateTime GetSignDate()
+        {
+            return LJTime.ServerTime.AddHours(SignDayOffsetHours);
+        }
+
+        /// <summary>
+        /// Whether the player record and all four config tables have arrived, so a list can be
+        /// built.
+        /// </summary>
+        private bool IsDataReady()
+        {
+            return playerMe != null && signCfg != null && heroCfg != null && itemCfg != null && equipCfg != null;
+        }
+
+        /// <summary>
+        /// Whether the current list was built for a sign month other than today's. Before the
+        /// first build nothing counts as stale.
+        /// </summary>
+        private bool IsListStale()
+        {
+            if (builtMonth == 0)
+            {
+                return false;
+            }
+            DateTime signDate = GetSignDate();
+            return signDate.Year != builtYear || signDate.Month != builtMonth;
+        }
+
+        /// <summary>
+        /// Queries the player record; the answer goes to OnDataQuery, which stores it and rebuilds
+        /// the list once every table has arrived.
+        /// </summary>
+        private void RequestPlayerRecord()
+        {
+            LJGame.Instance.SendMessage(this, MsgTarget.Data,
+                new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnDataQuery, new LJDtPlayer.QPBase()));
+        }
+
+        #endregion
  
     }
 }
